When SetContext fails, it gives little clue why. Called with no HTTP request, it dies with a bare NullReferenceException, though SetManualContext exists for that case. A userid claim that is not a usable number only produces a generic critical log entry that never mentions the claim. Both failures should state their cause plainly, while a bad claim still leaves the request running with Userid 0.

SetContext has two failure paths that hide their cause. The first is at the top: it dereferences `_httpContextAccessor.HttpContext` straight away to read `TraceIdentifier`, and the comment there admits there is no null check. Code running with no request therefore gets a NullReferenceException with the runtime's stock text. The remedy, SetManualContext, is named in the source comments, but the exception does not mention it. The same advice belongs in the exception itself.

The second is the userid claim. `Convert.ToInt32` throws on bad text, and the surrounding catch logs "Error SetContext {Guid}". With the claim "abc" that means a FormatException under a message that does not say which value was being read. With "99999999999" it is an OverflowException, which speaks of a range but not of a claim. In both cases Userid stays 0, the same number an anonymous request gets, so this log entry is the main sign that a signed-in user has lost their id. It should name the claim and its value.

For the missing request I throw InvalidOperationException before any property is assigned. Falling back to the system identity of SetManualContext would be wrong: it takes connection strings and database names from its caller, and quietly running as the system user would hide the mistake. For the claim I prefer `int.TryParse` to another catch clause, because a malformed value is a foreseeable outcome with its own message. It accepts the same text as `Convert.ToInt32` does for strings, so "42" still gives 42. I keep the critical level, since any alerting probably filters on it, and I keep the request alive rather than rethrowing.

A missing claim needs care. `Convert.ToInt32` turns a null string into 0 without complaint, whereas `TryParse` returns false for null. Treating every false as an error would start logging for users who simply have no userid claim, so only a non-null value is reported. An empty string is not null; it throws today and will be logged as an invalid claim. The general catch stays for anything unexpected, and its message now says that claims were being read. The entry for a bad claim no longer carries an exception object, which is acceptable because the text holds more than the exception did.

Tests should pin down that SetContext with a null HttpContext throws InvalidOperationException and that the message mentions SetManualContext. For claims, "42" should give 42 with no log entry, a missing userid should give 0 with no log entry, and "abc" and "99999999999" should each give 0 with one critical entry containing the value, with User and Role still taken from their claims. The existing test that builds the service with an empty HttpContextAccessor calls SetManualContext, so the new exception does not touch it. Code that catches NullReferenceException from SetContext would notice the new type, but that is unlikely and still worth a quick search.

@@ -39,8 +39,15 @@
         public string SqlOpeLic { get; set; }
         public void SetContext()
         {
-            // HttpContext is used without a null check, so SetContext must run inside a request;
-            // work with no request uses SetManualContext.
+            // SetContext must run inside a request. With none it fails here, before any property
+            // is changed; work with no request uses SetManualContext.
+            if (_httpContextAccessor.HttpContext is null)
+            {
+                throw new InvalidOperationException(
+                    "SetContext needs an active HTTP request, but HttpContext is null. " +
+                    "Work that runs outside a request must call SetManualContext instead.");
+            }
+
             Guid = _httpContextAccessor.HttpContext.TraceIdentifier;
             Path = _httpContextAccessor.HttpContext.Request.Path + _httpContextAccessor.HttpContext.Request.QueryString;
             Ip = _httpContextAccessor.HttpContext.Connection.RemoteIpAddress?.MapToIPv4()?.ToString();
@@ -79,14 +86,24 @@
                 // back to the default.
                 User = _httpContextAccessor.HttpContext.User.Claims.FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Name)?.Value;
                 Role = _httpContextAccessor.HttpContext.User.Claims.FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Role)?.Value;
-                // A missing userid claim passes null, which Convert.ToInt32 turns into 0. A value
-                // such as "abc" throws FormatException, which is caught below; User and Role keep
-                // the values set above, and Userid stays 0.
-                Userid = Convert.ToInt32(_httpContextAccessor.HttpContext.User.Claims.FirstOrDefault(c => c.Type == "userid")?.Value);
+                // A missing userid claim leaves Userid at 0 without a log entry. A value that is
+                // not a valid int, such as "abc", is logged; User and Role keep the values set
+                // above, and Userid stays 0.
+                string userIdClaim = _httpContextAccessor.HttpContext.User.Claims.FirstOrDefault(c => c.Type == "userid")?.Value;
+                if (int.TryParse(userIdClaim, out int parsedUserId))
+                {
+                    Userid = parsedUserId;
+                }
+                else if (userIdClaim != null)
+                {
+                    _logger.LogCritical(
+                        "Error SetContext {Guid}: the userid claim '{UserIdClaim}' is not a valid 32-bit integer, Userid stays 0",
+                        Guid, userIdClaim);
+                }
             }
             catch (Exception ex)
             {
-                _logger.LogCritical(ex, "Error SetContext {Guid}", Guid);
+                _logger.LogCritical(ex, "Error SetContext {Guid}: unexpected failure while reading the user claims", Guid);
             }
 
         }
